Nothing is told when a settings page's changed state flips. The owning screen has to poll IsChanged to keep its save or cancel state current. Pages should announce each real change of that flag, including the reset a cancel makes, so listeners can react at once.

Today IsChanged is a plain virtual property over _isChanged, and CancelPage rolls back the DataManager change and writes `_isChanged = false` directly. Neither path tells anyone that the state moved. Other parts of the program read the flag only when they happen to ask, for example the report screen checking `page.IsChanged`. Anything that wants to track "this page now has unsaved edits" live has no hook to attach to.

I will add a standard WinForms-style change event to PageControl and raise it through a protected virtual `OnIsChangedChanged`, so derived pages can extend the notification the usual way. The setter raises the event only when the value actually differs, which keeps repeated `IsChanged = true` calls from flooding listeners. In CancelPage I keep writing the backing field rather than going through the virtual property. A derived page that overrides IsChanged would otherwise get its override run during a cancel, and that would change today's behaviour. Instead I note whether the page was changed, clear the field, and raise the event only in that case. Rollback and the clearing of the flag stay exactly as they are.

One edge is worth stating. Derived pages that assign `_isChanged` directly still bypass the notification. That is probably acceptable for now, and such pages can call `OnIsChangedChanged` themselves. Setting the same value twice is now a no-op instead of a redundant assignment, which has the same observable result. No existing caller has to change, because the property keeps its name, type and virtual status.

Take an unchanged page. Today, `IsChanged = true` just stores true. Afterwards it stores true and raises the event once, and a second `IsChanged = true` raises nothing. Calling CancelPage on that now-changed page today clears the flag silently. Afterwards it clears the flag and raises the event once, and on a page that was never changed it raises none. A test should pin down exactly these counts.

@@ -40,7 +40,30 @@
         public virtual bool IsChanged
         {
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                if (_isChanged == value)
+                {
+                    return;
+                }
+                _isChanged = value;
+                OnIsChangedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>変更有無が切り替わった時に発生する</summary>
+        public event EventHandler IsChangedChanged;
+
+        /// <summary>
+        /// 変更有無切替え通知
+        /// </summary>
+        protected virtual void OnIsChangedChanged(EventArgs e)
+        {
+            EventHandler handler = IsChangedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -78,7 +101,12 @@
         {
             // Undoes the change opened by StartChange and marks the page unchanged.
             DataManager.GetInstance().Rollback();
+            bool wasChanged = _isChanged;
             _isChanged = false;
+            if (wasChanged)
+            {
+                OnIsChangedChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
